IsSupportedExpression answers only true or false, so code that refuses a statement cannot tell which nested expression caused the refusal. Let callers also obtain the first offending operand, so they can point the user to it. Existing calls must keep their results.

IsSupportedExpression returns false as soon as it meets an expression whose ExpressionType is Operand, and it recurses into the children of an IExpressionCollection. At the moment of rejection the method holds the offending expression in e, but it returns only the bool. A caller that wants to explain the refusal would have to walk the same tree again with the same rules.

I want an overload with an out parameter, unsupported, that carries the operand back up through the recursion. Adding the parameter to the existing method would break its callers, so the one-argument form stays and forwards to the new one. A separate search method that returns the operand or null would also work, but it would repeat the operand test and the traversal, and the two could drift apart. With forwarding, there is one set of rules.

The out value needs care in three places. It starts as null, so a non-operand that is not a collection, or an empty collection, yields true with null. The operand branch sets it to e before returning false. In the loop, each recursive call writes to the same variable, and a supported child resets it to null. That is safe because the loop breaks on the first false result, so no later child can overwrite the operand that was found. A null e still fails when ExpressionType is read, as it does now.

Take a collection with children [non-operand, operand]. Today the result is false and nothing more. With the overload the result is still false, and unsupported is the second child. If e is itself an operand, unsupported is e, even when that operand is also a collection. A test should pin down both cases, an operand nested two collections deep, a tree with two operands where the first one met is reported, and a supported tree that gives true and null. It should also check that both overloads return the same bool.

@@ -71,11 +71,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsSupportedExpression(Expression e)
         {
+            Expression unsupported;
+            return IsSupportedExpression(e, out unsupported);
+        }
+
+        /// <summary>
+        /// Makes the same check and also reports its cause: unsupported receives the first operand
+        /// met while walking the tree depth-first, which may be e itself, or null when the result
+        /// is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsSupportedExpression(Expression e, out Expression unsupported)
+        {
+            unsupported = null;
             bool flag = true;
             // The operand test runs before the collection test, so an operand that is also a
             // collection is rejected without visiting its children.
             if (e.ExpressionType == ExpressionType.Operand)
             {
+                unsupported = e;
                 return false;
             }
             IExpressionCollection collection = e as IExpressionCollection;
@@ -86,7 +100,9 @@
                     // Recursion goes one level deeper for each nested collection. For example,
                     // with children [non-operand, operand], flag stays true, then true & false
                     // gives false, and the loop stops before any later child.
-                    flag &= IsSupportedExpression(expression);
+                    // Stopping there also keeps the operand found in unsupported, which the call
+                    // for a later supported child would reset to null.
+                    flag &= IsSupportedExpression(expression, out unsupported);
                     if (!flag)
                     {
                         break;
